Entering the map depends on everything finishing promptly. If the scroller never reports its position or one image never loads, the screen stays black for the whole visit. If login finishes after the menu's first loaded frame, the map gets no network requests until the player leaves and returns.

A visit should recover from both. Show the map screen after at most fifteen seconds of waiting with the menu loaded, and allow network requests once login is done, still only once per entry. The map must still be told it is ready only when it really is, even if that comes after the screen appears.

Two things in Run decide whether a map visit gets going, and both assume that everything is quick. The fade waits for UpdatePositionDone and AllImagesLoaded with no upper bound. The network request step gets exactly one chance, on the first frame where IsMenuLoaded is true. Neither has a way to recover inside the same visit, so a slow or failed step costs the player the whole visit.

The black screen comes from the condition on _fadeOnce. While either scroller flag is false, the block is skipped on every frame and nothing else in Run fades in. The tween-end handler offers a second route, but it also demands AllImagesLoaded, so one image that never loads closes both. A scroller that never finishes placing itself is a little milder, because the handler does not look at the position. Even then the result depends on whether the images are complete at the moment the tween ends.

The network problem is one of ordering. The present code sets _startedNetworkRequests to true before it looks at _topMenu and LogInManager.Instance.IsDone. If login is still running on that frame, the flag is spent and SetReadyForNetworkRequests is never reached until Enter resets it. The comment on the field describes this as the intended effect, but it gives no reason for it, and from the player's side it only means that a slow login is punished. I want the flag to mean that requests have been enabled, not that someone once checked.

For the fade I need a bounded wait. I count aDeltaTime into _mapRevealWait while the menu is loaded, and treat the wait as over at 15 seconds. Counting from the loaded menu, not from Enter, keeps a slow scene load from using up the allowance. Run already receives aDeltaTime, so I need no other clock. I assume it is in seconds, as is usual for a frame delta, and that still has to be checked against whatever drives the context. Fifteen seconds is a judgement: long enough that a slow device should normally finish by itself, short enough that a player does not give up on a black screen.

The tempting shortcut is to let the expired wait enter the existing block unchanged, which would also call MapIsReady. I don't want that. The call sits behind both scroller checks today, and whatever MapMenu does in it probably relies on a placed map with its images present. Calling it early could swap a black screen for a broken map. So the fade and the notification have to come apart: the fade may happen on the time limit, while MapIsReady still waits for both checks.

To connect the two I use _mapIsReadyPending. The fade sets it, and a second condition straight after calls MapIsReady and clears it once IsMapReady returns true. On an ordinary entry both conditions hold on the same frame, so the order is what it is now: fade in, clear _fadeOnce, then notify the map. If the scroller catches up after the limit, the notification follows on that later frame. If it never does, the player sees the screen without the map being told something false.

Take a visit where one image never loads, with a constant delta of 0.5. Under the present lines AllImagesLoaded is false on frame 1, on frame 30 and on every later frame, so the screen never fades in. Under the new lines the wait reaches 15 on frame 30, and that frame calls Fader.FadeIn(0.3f) and leaves _mapIsReadyPending true. If the image does arrive at frame 50 instead, MapIsReady runs on frame 50, once, with no second fade from Run.

Now take a login that completes on frame 40 of a visit. Today frame 1 sets _startedNetworkRequests, finds IsDone false, and frame 40 does nothing because the flag is already true. With the new condition, frames 1 to 39 leave the flag false, and frame 40 sets it and calls SetReadyForNetworkRequests. A login that is already done on frame 1 behaves as it does now. The same condition also covers a _topMenu that is null on the first loaded frame: it is simply tried again. A login that never completes costs one cheap check per frame.

The tween-end handler has to respect the limit as well. If the tween ends after the wait has run out and the screen is still faded out, insisting on AllImagesLoaded there would contradict the new rule, so it accepts either condition. I leave the position check out of it, as it is today, because tightening that would change when an ordinary entry appears. For the handler's sake the wait is counted whether or not _fadeOnce is set, and it stops growing once the limit is reached.

State must not leak between visits, since the menu can be reused. Enter therefore clears _mapRevealWait and _mapIsReadyPending next to _startedNetworkRequests. Without that, a second visit could begin with the time already used up and fade in on its first frame, or deliver a notification left over from the previous one. A login finishing while the menu is tweening out can now enable requests at that late point. A menu whose login was done at the start is in the same state while it closes, so I see no need for a special case.

The surface for other code stays as it is. MapContext keeps a MapContextComponent field, and neither the class name nor the constructor changes, so it needs no attention. What does change for MapMenu is timing: SetReadyForNetworkRequests can arrive well after the first loaded frame, and MapIsReady can arrive after the screen is already showing. It is worth checking that MapMenu tolerates both. The header comment and the field's comment describe the old rules, so they have to be brought into line.

Tests should drive Run with a fixed delta and controllable scroller and login states. They should pin that an ordinary entry fades and notifies on the same frame, that a stuck scroller fades at fifteen seconds without MapIsReady, and that a late scroller notifies exactly once afterwards. For login they should pin one call whether it is done at the start or later, and none if it never completes. A second Enter after a timed-out visit should get the full wait again.

@@ -1,7 +1,8 @@
 /*
  * Map menu context. Enter forces SinglePlayer mode and reuses or loads the menu like other top
- * contexts. Run fades in only after the map scroller has placed itself and loaded every image,
- * then tells the map once per entry that it may start network requests. MenuEventHandler replaces
+ * contexts. Run fades in once the map scroller has placed itself and loaded every image, or when
+ * the wait for that runs out, and tells the map once per entry that it may start network requests,
+ * as soon as the login is done. MenuEventHandler replaces
  * the base handler without calling it, turning tween-end events into the pending forward or back
  * transition.
  */
@@ -15,10 +16,26 @@
 public class MapContextComponent : TopContextComponent
 {
     /// <summary>
-    /// Reset in Enter and set the first frame the menu is loaded whether or not requests were
-    /// enabled, so a login that finishes later in the same visit does not enable them.
+    /// Reset in Enter and set only when requests are enabled, so a login that finishes later in
+    /// the same visit still enables them.
     /// </summary>
     private bool _startedNetworkRequests;
+
+    /// <summary>
+    /// Seconds the loaded menu may stay faded out while the map is not ready.
+    /// </summary>
+    private const float MapRevealTimeout = 15f;
+
+    /// <summary>
+    /// Time the menu has been loaded in this visit; stops growing once MapRevealTimeout is reached.
+    /// </summary>
+    private float _mapRevealWait;
+
+    /// <summary>
+    /// Set by the fade in Run and cleared by the MapIsReady call. The two are frames apart only
+    /// when the fade came from the timeout.
+    /// </summary>
+    private bool _mapIsReadyPending;
 
     public MapContextComponent(string sceneName, List<string> additionalSceneNames, float transitionTime,
         Vector3 openedPosition, Vector3 closedPosition, bool isPersistent = false)
@@ -31,6 +48,8 @@
         base.Enter(aActionTaskUid);
 
         _startedNetworkRequests = false;
+        _mapRevealWait = 0f;
+        _mapIsReadyPending = false;
         UnityService<TransientDataManager>.Instance.CurrentGameMode = TransientDataManager.GameMode.SinglePlayer;
 
         if (IsMenuLoaded() && !InputAvailable)
@@ -67,22 +86,30 @@
 
         if (IsMenuLoaded())
         {
-            // Until both map checks pass the screen stays faded out; MapIsReady is called once,
-            // together with the fade.
-            if (_fadeOnce && ManagerSingleton<MapScrollingManager>.Instance.UpdatePositionDone &&
-                ManagerSingleton<MapScrollingManager>.Instance.AllImagesLoaded)
+            if (!HasMapRevealTimedOut())
+                _mapRevealWait += aDeltaTime;
+
+            // The screen stays faded out until the map is ready, but never longer than the timeout.
+            if (_fadeOnce && (IsMapReady() || HasMapRevealTimedOut()))
             {
                 Fader.FadeIn(0.3f);
                 _fadeOnce = false;
+                _mapIsReadyPending = true;
+            }
+
+            // Normally runs in the same frame as the fade. After a timeout it waits until the map
+            // really is ready.
+            if (_mapIsReadyPending && IsMapReady())
+            {
+                _mapIsReadyPending = false;
                 MapMenu.Instance.MapIsReady();
             }
 
-            if (!_startedNetworkRequests)
+            // Checked every frame until the login is done.
+            if (!_startedNetworkRequests && _topMenu != null && LogInManager.Instance.IsDone)
             {
                 _startedNetworkRequests = true;
-
-                if (_topMenu != null && LogInManager.Instance.IsDone)
-                    ((MapMenu) _topMenu).SetReadyForNetworkRequests();
+                ((MapMenu) _topMenu).SetReadyForNetworkRequests();
             }
         }
     }
@@ -99,9 +126,10 @@
             {
                 InputAvailable = true;
 
-                // Fades in here only if still faded out and all images are loaded; otherwise the
-                // check in Run does it later.
-                if (Fader.IsFadedOut() && ManagerSingleton<MapScrollingManager>.Instance.AllImagesLoaded)
+                // Fades in here only if still faded out and either all images are loaded or the
+                // wait for the map ran out; otherwise the check in Run does it later.
+                if (Fader.IsFadedOut() &&
+                    (ManagerSingleton<MapScrollingManager>.Instance.AllImagesLoaded || HasMapRevealTimedOut()))
                     Fader.FadeIn(0.3f);
                 break;
             }
@@ -118,4 +146,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the scroller has placed itself and loaded every image.
+    /// </summary>
+    private bool IsMapReady()
+    {
+        return ManagerSingleton<MapScrollingManager>.Instance.UpdatePositionDone &&
+               ManagerSingleton<MapScrollingManager>.Instance.AllImagesLoaded;
+    }
+
+    private bool HasMapRevealTimedOut()
+    {
+        return _mapRevealWait >= MapRevealTimeout;
+    }
 }
